A drop-down item shows its pressed state only when the left button goes down on that item. If the user slides off with the button held and comes back, or drags from one item to the next, the item under the mouse looks idle although the button is still down. Please offer an opt-in way for an item to show as pressed when the mouse enters it with the left button held. It should be possible to switch it on once for a whole combo box or for a single item. It must stay off by default, and sliding a finger or pen across the list must not trigger it.

The header comment states the present rule plainly: pressing the left button sets IsPressed in the preview phase, and releasing the button or leaving the item clears it. The comment on IsPressedProperty adds that three mouse handlers keep the flag in sync and that it starts as false. So there is one way for the flag to come on, a button-down on the item itself, and two ways for it to go off.

The gap sits between those rules. The header goes on to say that the flag is only true while the button is held over the item, which holds, but the reverse does not: the button can be held over the item while the flag is false. That happens whenever the pointer arrives with the button already down, because arriving is not a button-down and none of the three handlers reacts to entering.

Take two items, A and B, and a user who presses on A, slides to B and slides back to A without letting go. Today A goes true on the press and false on leaving, B stays false throughout, and A is still false after the return. With the option on, B turns true when the pointer enters it and false when it leaves, and A turns true again on the return. The pressed look then follows the pointer for the whole drag.

The natural place is OnMouseEnter, the counterpart of the OnMouseLeave override already here. It calls the base first, so the combo box item's own enter handling runs as it does now, and then decides about the flag. The condition is the event's LeftButton being MouseButtonState.Pressed, since the existing press is a left-button press as well. Entering with only the right button held leaves the flag alone, and so does an ordinary hover with no button down.

One alternative is to remember that a press began on this very item and restore the flag only on a return to it. That would need an extra field and a way to learn that the button went up somewhere else, which is exactly the information an item does not get once the pointer is gone. It would also leave B idle in the example. Reading the live button state on entry needs no memory and cannot go stale, so I prefer it, and I accept that a press begun outside the list counts too.

Another alternative is to do this unconditionally. Styles probably have triggers on IsPressed, and screens that use these items would suddenly light up rows during a drag. That is a visible change nobody has opted into, so the behaviour hangs on a new property, PressOnHeldEnter, whose default is false. With the default, the new override calls the base and returns, and the drag from A to B and back gives the same flag values as today.

How the option is set matters as much as what it does. SiCComboBox creates item containers itself, with only DropDownParent assigned, and SiCDateSelector also builds a few items in code. An ordinary per-item property would force people to reach containers they never construct, or to write an item container style just for this. I therefore register the property as attached, with FrameworkPropertyMetadataOptions.Inherits, so that one value on the box flows down to its items. I could instead have the item ask DropDownParent for a setting, but the box would then need a matching member, and items without a parent assigned would miss out.

Attached registration needs the static pair GetPressOnHeldEnter and SetPressOnHeldEnter so that XAML and code can use it on a box. I also keep an instance property, in the same form and with the same attributes as its neighbours, so that a single item can be configured like any other option. Both routes read and write the same dependency property. A value set locally on one item takes precedence over the inherited one, which gives a simple way to exempt a row.

Touch needs care. WPF promotes finger and pen input to mouse events, so a finger dragged across the list can arrive at OnMouseEnter looking like a held left button. That movement is usually a scroll, and rows flashing as pressed under it would be misleading. The header already mentions a touch tap check on the owning box, but it is described for mouse-up, and I would have to check what it answers halfway through a movement. The event's StylusDevice is a clearer signal: it is null for a real mouse and set for promoted input, so the override returns early when it is not null. A finger entering B therefore leaves B at false even with the option on.

For setting the flag I use SetCurrentValue, which turns it on without displacing a binding or style setter on IsPressed. Clearing needs nothing new: by the header's rule, leaving the item or releasing the button over it already puts the flag back to false, and that does not depend on how it was switched on. Selection is not touched either; the new code only writes the pressed flag.

Two comments have to move with the behaviour. The header should mention the additional way for the flag to come on and that it is optional, and the remark on IsPressedProperty must count four mouse handlers instead of three. The existing constructor calls with or without DropDownParent keep compiling, because the change only introduces members and leaves the signatures alone.

A test should pin the default first: with the option unset, entering with the left button held leaves IsPressed false. With it on, the same entry gives true, leaving gives false, and entering with the button up keeps false. I would also check that a value set on a SiCComboBox reaches a generated item once the drop-down is open, since that relies on inheritance passing through the popup, and that a local false on one item beats a true on the box. Finally, a promoted touch entry should leave the flag false; that one is probably easiest to confirm by hand on a touch screen.

@@ -1,7 +1,9 @@
 /*
  * Adds a pressed flag, two styling flags and a link to the owning SiCComboBox to the WPF combo box
  * item. Pressing the left button sets IsPressed in the preview phase. Releasing the button or
- * leaving the item clears it, so the flag is only true while the button is held over the item. A
+ * leaving the item clears it, so the flag is only true while the button is held over the item. With
+ * PressOnHeldEnter, which is off by default and can be set on the box for all of its items, the flag
+ * also comes on when the mouse enters the item with the left button already held. A
  * mouse-up is marked handled when the owning box's touch device explicitly reports that it was not
  * the current touch tap.
  */
@@ -27,12 +29,21 @@
             DependencyProperty.Register("HasDoubleSeparator", typeof(bool), typeof(SiCComboBoxItem), new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// Not inherited from ComboBoxItem; the three mouse handlers below keep it in sync, and it
+        /// Not inherited from ComboBoxItem; the four mouse handlers below keep it in sync, and it
         /// starts as false.
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty =
             DependencyProperty.Register("IsPressed", typeof(bool), typeof(SiCComboBoxItem), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Attached and inherited, so that setting it once on a SiCComboBox reaches every item in the
+        /// drop-down, including the items the box creates itself. A value set on a single item wins
+        /// over the inherited one.
+        /// </summary>
+        public static readonly DependencyProperty PressOnHeldEnterProperty =
+            DependencyProperty.RegisterAttached("PressOnHeldEnter", typeof(bool), typeof(SiCComboBoxItem),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
         public static readonly DependencyProperty PreventDisableOpacityProperty =
             DependencyProperty.Register("PreventDisableOpacity", typeof(bool), typeof(SiCComboBoxItem), new FrameworkPropertyMetadata(false));
 
@@ -64,6 +75,18 @@
         {
             get => (bool)GetValue(IsPressedProperty);
             set => SetValue(IsPressedProperty, value);
+        }
+
+        /// <summary>
+        /// Gibt zurück oder setzt, ob das Item als gedrückt gilt, wenn die Maus es mit bereits gehaltener linker Taste betritt.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Gibt zurück oder setzt, ob das Item als gedrückt gilt, wenn die Maus es mit bereits gehaltener linker Taste betritt.")]
+        public bool PressOnHeldEnter
+        {
+            get => (bool)GetValue(PressOnHeldEnterProperty);
+            set => SetValue(PressOnHeldEnterProperty, value);
         }
 
         /// <summary>
@@ -85,6 +108,27 @@
             // Makes WPF look up a theme style keyed by this type instead of the inherited
             // ComboBoxItem style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCComboBoxItem), new FrameworkPropertyMetadata(typeof(SiCComboBoxItem)));
+        }
+
+        #endregion
+
+        #region Attached property accessors
+
+        /// <summary>
+        /// Returns the value of PressOnHeldEnter that applies to the given element, whether it was set
+        /// there or inherited from an element above it.
+        /// </summary>
+        public static bool GetPressOnHeldEnter(DependencyObject element)
+        {
+            return (bool)element.GetValue(PressOnHeldEnterProperty);
+        }
+
+        /// <summary>
+        /// Sets PressOnHeldEnter on the given element, usually a SiCComboBox, for all items below it.
+        /// </summary>
+        public static void SetPressOnHeldEnter(DependencyObject element, bool value)
+        {
+            element.SetValue(PressOnHeldEnterProperty, value);
         }
 
         #endregion
@@ -124,6 +168,28 @@
         }
 
         /// <inheritdoc />
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            if (!PressOnHeldEnter || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // A finger or pen sliding over the list is promoted to mouse events and can look like a
+            // held button. That is usually scrolling, so only a real mouse may press the item here.
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+
+            // The button may have gone down on this item, on another one or outside the list. The
+            // flag is cleared on leave or button-up, just as after a press on the item itself.
+            SetCurrentValue(IsPressedProperty, true);
+        }
+
+        /// <inheritdoc />
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
